The partitioning that takes edge direction and edge values reads an initial value for each node, yet callers cannot ask for edges between nodes with different initial values to be ignored. Offer that as an opt-in, so existing groupings can be respected. Existing source calls must compile and behave as today.

The method copies the caller's initial values from nodeToGroupIdx into nodeToGroup and then gives the working graph nai, with every edge still in place, to ngb.M. Nothing in between looks at whether an edge joins two nodes that start out in different groups. A caller who already has a rough division and wants it respected has no parameter to say so, and would have to strip the edges before calling.

I want a trailing separateInitialGroups parameter that defaults to false. An optional parameter keeps one body and one set of argument checks, and a six-argument call still compiles with the same meaning; callers built separately do need a rebuild, because the signature changes. The filtering belongs just before ngb.M: the initial values are already in nodeToGroup by then and have not yet been overwritten by the result. I hide the edges through an AAO on nai rather than touch the caller's graph, since nai is the instance being grouped. I take it that G on the hider removes the edge from nai's view, which is worth confirming.

Take a path a-b-c with initial values 0, 0 and 1. Today both edges reach ngb.M. With the option on, a-b compares 0 with 0 and stays, while b-c compares 0 with 1 and is hidden, so only a-b can influence the grouping. With initial values 0, 0 and 0 nothing is hidden, and the option makes no difference.

The delicate case is a small maxGroupCount. With two initial values and a maximum of 1, the hidden edges leave at least two unconnected pieces, and whether ngb.M merges those or exceeds the maximum has to be checked. A test should pin down that omitting the argument gives the same result as passing false, that c does not share a group with a or b on the path above when the maximum leaves room, and that the caller's graph keeps both edges afterwards.

@@ -20,8 +20,10 @@
 		/// <param name="minGroupCount">Specifies the minimum number of groups that should be created</param>
 		/// <param name="maxGroupCount">Specifies the maximum number of groups that should be created</param>
 		/// <param name="edgeData">Optional values for the edges; may be <code>null</code></param>
-		/// <returns>The number of groups created</returns>
-		public static int M(zaldaNia.jalsaTro.Algorithms.Graph graph, VMM nodeToGroupIdx, bool useDirection, int minGroupCount, int maxGroupCount, LMM edgeData)
+		/// <param name="separateInitialGroups">true if edges between nodes with different initial values should be
+		/// ignored; false by default</param>
+		/// <returns>The number of groups created</returns>
+		public static int M(zaldaNia.jalsaTro.Algorithms.Graph graph, VMM nodeToGroupIdx, bool useDirection, int minGroupCount, int maxGroupCount, LMM edgeData, bool separateInitialGroups = false)
 		{
 			if (graph.OL)
 				return 0;
@@ -46,6 +48,21 @@
 			}
 			VMM nodeToGroup = nai.WL();
 			nai.M(nai.KL(), nodeToGroupIdx, nodeToGroup);
+			// This has to happen before grouping, which overwrites the initial values in
+			// nodeToGroup.
+			if (separateInitialGroups)
+			{
+				AAO edgeHider = new AAO(nai);
+				for (MMM edges = nai.IL(); edges.R; edges.H())
+				{
+					PNM edge = edges.TM;
+					if (nodeToGroup.G(edge.R) != nodeToGroup.G(edge.H))
+					{
+						edgeHider.G(edge);
+					}
+				}
+			}
+
 			SNL ngb = new SNL();
 			int numGroupsCreated = ngb.M(nai, nodeToGroup, minGroupCount, maxGroupCount, useDirection, edgeValues);
 			nai.O(graph.KL(), nodeToGroup, nodeToGroupIdx);
